The language setup in dialogUplevel's Start repeats the same two statements in both language branches, with only the sprite and the anchor child differing. It also takes redundant hops through gameObject and .transform. The setup should state the Vietnamese-or-not choice once and stay easy to read, with identical behaviour.

Start chooses between two layouts depending on whether Application.systemLanguage is Vietnamese. Each branch does the same two things. It assigns a sprite to the Image on this object, vni or eng. It moves child 0 to the position of another child, index 2 or index 1. Because the statements are duplicated, the only real difference between the branches is hard to spot. A change to one branch, such as a different anchor child, could easily miss the other. Both branches also write gameObject.GetComponent<Image>(), although a MonoBehaviour can call GetComponent directly. They also write transform.GetChild(n).transform.position, although GetChild already returns a Transform, so the extra .transform just returns the same object.

I want to compute the language test once into a local bool. Then one conditional picks the sprite and another picks the anchor index, and the position copy is written a single time. I considered keeping the if/else and only dropping the redundant hops. That would still leave the structure duplicated, and the duplication is the real readability problem. A lookup table or a new helper method would be too much for two binary choices, so conditional expressions fit best here.

The behaviour has to stay exactly the same. GetComponent<Image>() on the component resolves the same Image as gameObject.GetComponent<Image>(). Transform.transform is the transform itself. The order also stays the same: the sprite is assigned before the position is copied. On the position line, child 0 is still resolved before the anchor child, so a missing child throws at the same point as before. The existing comment above the branch already describes the rule correctly (vni with child 2, otherwise eng with child 1), so it needs no change. Nothing outside Start is affected. The popup tests that drive OnPointerDown and tat do not depend on this code.

Two examples show the mapping. With SystemLanguage.Vietnamese, the old code sets vni and moves child 0 to child 2's position, and the new code does the same because the bool is true. With SystemLanguage.English, both set eng and use child 1's position. A test could pin this down by checking the sprite and child 0's position after Start for one Vietnamese and one non-Vietnamese language.

@@ -23,16 +23,9 @@
     {
         // Vietnamese selects the vni sprite and moves child 0 to child 2's position; any other
         // language uses eng and child 1's position.
-        if (Application.systemLanguage == SystemLanguage.Vietnamese)
-        {
-            gameObject.GetComponent<Image>().sprite = vni;
-            transform.GetChild(0).transform.position = transform.GetChild(2).transform.position;
-        }
-        else
-        {
-            gameObject.GetComponent<Image>().sprite = eng;
-            transform.GetChild(0).transform.position = transform.GetChild(1).transform.position;
-        }
+        bool vietnamese = Application.systemLanguage == SystemLanguage.Vietnamese;
+        GetComponent<Image>().sprite = vietnamese ? vni : eng;
+        transform.GetChild(0).position = transform.GetChild(vietnamese ? 2 : 1).position;
     }
 
 
